A session that times out is removed only when somebody presents its ID again. A client that crashes or simply goes away leaves its session behind for good, so the session list keeps growing and shows users who left long ago.

Sessions that have been expired for more than an hour should disappear by themselves, even on an idle server. Until then they stay as they are, so a user who returns soon still gets the timeout message; after the hour the ID counts as unknown. The running server's own system session must never be removed this way.

Expiry is enforced in one place today. CheckSession compares ExpireTime with DateTime.Now and, if the time has passed, calls Kill and throws the timeout exception. That works for a client that comes back, but it depends on the client coming back. If a workstation crashes or a user never logs out, nothing presents the ID again, and the entry stays in s_Sessions. The administration forms in the Windows host read GetSessions directly, so such dead entries are still in the dictionary they work from.

The class already has a periodic hook: the static constructor registers SaveSessionList with MemCacheService.AddRefresh. I want the cleanup to run there instead of starting a separate timer. It has to come before the IsStale test, because SaveSessionList returns at once when nothing has changed. An idle server full of abandoned sessions is exactly the case where IsStale is false, so a cleanup placed after that test would be skipped when it is needed most. When the cleanup removes something from s_Sessions it sets IsStale, and the same run then continues past the test and saves the shorter list.

Removing a session the moment it expires would be simpler, but it would cost the user a useful message. CheckSession throws one text for an ID it cannot find and another for a session that timed out, and the second one includes KeepLiveTime. With immediate removal, which text a user gets would depend on whether the refresh ran first. I therefore keep an expired session for another 60 minutes, held in a constant beside the entity names. After that hour, CheckSession reports the ID as missing and GetSession returns null for it. The session server also calls GetSession with an ID from the login data; it probably copes with null, since an unknown ID already produces that, but this still has to be checked.

Take a session whose ExpireTime is 09:00 and whose client never returns. At 10:30, with IsStale false, the present SaveSessionList returns immediately and the session stays, as it does on every later run. With the cleanup, the limit at 10:30 is 09:30, and since 09:00 is earlier, the session is removed. If the refresh runs at 09:40 instead, the limit is 08:40, so the session stays, and a CheckSession call at that moment still throws the timeout message. A CheckSession call at 11:00 gives the timeout text today and will give the missing-session text once the session has been cleaned up.

The limit is computed by subtracting from DateTime.Now, not by adding an hour to each ExpireTime. If a session ever carries DateTime.MaxValue to mean that it never expires, adding to it would throw inside the refresh callback, while a plain comparison simply keeps it.

Kill removes an ID from Old_Sessions as well, so that the snapshot cannot bring the session back. The cleanup needs the same care, but I check each dictionary by its own entries. An ID may have been stored again with a fresh object while the snapshot still holds an older one, and the old entry's age must not remove the live session. Only a removal from s_Sessions sets IsStale, because that is the dictionary being shared. IDs are collected first and removed afterwards, since removing during the foreach is not safe on every runtime.

The system session needs an exception. The login server makes SystemSession current through AppEnv directly, so its access time is probably not renewed the way a client's is, and it could pass the limit while the server is still using it. I skip it by SessionID, because an entry loaded from the shared copy may be a different object with the same ID. Both passes run under the lock on s_Sessions that Kill already takes. A form copying the live dictionary without that lock can already collide with Kill, and the cleanup is one more writer of that kind.

Tests should store sessions with chosen ExpireTime values and let the refresh callback run. One expired two hours ago must be gone even when IsStale was false, while one expired ten minutes ago must remain and still produce the timeout message from CheckSession. An old system session must survive. A last case should hold an old snapshot entry and a fresh entry under the same ID, and confirm that the fresh one stays. The units of the 30 and 10 passed to AddRefresh need checking before a test relies on waiting for the callback.

@@ -20,6 +20,12 @@
         private const string SystemSessionEntityName = "mymda_Session_Manager";
 
         /// <summary>
+        /// Minutes an expired session is still kept, so that a client returning within this time
+        /// is told about the timeout instead of an unknown ID.
+        /// </summary>
+        private const int ExpiredKeepMinutes = 60;
+
+        /// <summary>
         /// Session保存是在应用服务器中的，id为链接ID
         /// </summary>
         private static Dictionary<Guid, ServerSessionInfo> s_Sessions = new Dictionary<Guid, ServerSessionInfo>();
@@ -38,12 +44,16 @@
         static SessionService()
         {
             // Registers SaveSessionList with the cache refresh, so session changes marked by
-            // IsStale are pushed to the shared entry on later runs.
+            // IsStale are pushed to the shared entry on later runs. Each run also drops sessions
+            // that expired long ago.
             MemCacheService.AddRefresh(30, 10, SaveSessionList);
         }
 
         private static void SaveSessionList()
         {
+            // Runs before the IsStale test, so an idle server is cleaned up too.
+            RemoveExpiredSessions();
+
             if (!IsStale)
                 return;
 
@@ -132,7 +142,7 @@
             if (result.ExpireTime < DateTime.Now)
             {
                 // An expired session is removed before the exception is thrown, so it cannot be
-                // looked up again.
+                // looked up again. Sessions nobody asks for are left to RemoveExpiredSessions.
                 Kill(SessionID);
                 throw new MDAException("链接{0}已经{1}分钟没有操作超时，已经不能使用，请请重新登陆", SessionID, result.KeepLiveTime);
             }
@@ -155,6 +165,37 @@
                     Old_Sessions.Remove(SessionID);
                 IsStale = true;
             }
+        }
+
+        private static void RemoveExpiredSessions()
+        {
+            DateTime limit = DateTime.Now.AddMinutes(-ExpiredKeepMinutes);
+            lock (s_Sessions)
+            {
+                if (RemoveExpired(s_Sessions, limit))
+                    IsStale = true;
+                // The snapshot is never written back, so cleaning it does not set IsStale.
+                if (Old_Sessions != null)
+                    RemoveExpired(Old_Sessions, limit);
+            }
+        }
+
+        private static bool RemoveExpired(Dictionary<Guid, ServerSessionInfo> sessions, DateTime limit)
+        {
+            ServerSessionInfo system = SystemSession;
+            List<Guid> expired = new List<Guid>();
+            foreach (KeyValuePair<Guid, ServerSessionInfo> item in sessions)
+            {
+                // The server keeps using its system session, however old its access time is.
+                if (system != null && item.Key == system.SessionID)
+                    continue;
+                if (item.Value.ExpireTime < limit)
+                    expired.Add(item.Key);
+            }
+
+            foreach (Guid id in expired)
+                sessions.Remove(id);
+            return expired.Count > 0;
         }
 
 
